The attribute tests state that every attribute encodes as a two-element sequence, value first and OID second, but most of them only look at those two positions. An encoding with a stray third element would still pass. The tests also never confirm that the attribute's value is the model it was built from, encoded unchanged. The wanted outcome is that the attribute checks fail on any extra element, and, wherever the model object is available, also fail when the value's DER bytes differ from the model's own encoding.

Five of the tests here start by decoding an attribute with `Decode` and then index into the result. They read `elements[0]` or `encoded[0]` for the value and cast `elements[1]` or `uri[1]` to `DerObjectIdentifier` to check the OID. Nothing checks the length of the decoded array. The header comment says an attribute is read as a two-element sequence, but apart from the credential type test, where the whole array is compared with two strings, that claim is not enforced. If an encoder appended a third element, say a stray set of values after the OID, the platform string attributes, the configuration URI, the platform configuration, the TBB assertions and the platform specification tests would all still pass.

The second gap is the value itself. The tests dig into specific fields of the value, which is useful, but they never ask the simpler question of whether the attribute's value is exactly the model object's encoding. The read-back tests build an attribute from `assertions` and `specification` through `ReadBack`, so the code already assumes the value is the model's DER. The encoding side never checks this. A model field that the attribute drops, reorders or re-wraps would only be caught if one of the field-level assertions happened to touch it.

I want to close both gaps in one helper, not in each test. `AttributeValue(attribute, oid)` decodes with the existing `Decode`, asserts a length of exactly 2, asserts the OID in the second slot, and returns the first slot. An overload with a third `model` argument also compares `model.GetDerEncoded()` with the value's DER bytes. I use an overload and not an optional parameter so I do not have to decide whether the project has nullable annotations switched on. An optional `Asn1Encodable` defaulting to null would warn in one setting or the other.

I thought about checking the value by rebuilding the model through the attribute's read-back constructors. Only the TBB, platform specification and credential type attributes show such constructors, so that approach would not reach the string, URI or configuration attributes. Comparing DER bytes needs only `GetDerEncoded`, which every model here already supports, either directly or through `ToAsn1Object()`. The field-level assertions stay as they are. They document what each tag means, and the byte comparison sits on top of them.

Each attribute test then moves to the helper. The five platform string attributes use the two-argument form, because the model is a plain string and the UTF8String cast on the returned value already checks it. The configuration URI test hoists its `UriReference` into a variable so it can pass `reference.ToAsn1Object()`. It then reads the URI text from `uri[0]` on the returned sequence, where before it went through `((Asn1Sequence)uri[0])[0]`. The platform configuration test hoists the `PlatformConfiguration` in the same way and passes its `ToAsn1Object()`.

The TBB test passes `assertions` directly, because the test already treats it as an `Asn1Encodable` through `ReadBack`. The platform specification test passes `specification` for the same reason. The credential type test passes `oid`. Its old assertion compared the full array with two OID strings and so already pinned the count. The new form keeps both OIDs and the count check, and adds the byte comparison against `oid`. That comparison is trivially true for a bare OID, but it keeps that test in line with the others.

Here are two examples. For `new PlatformManufacturerStrAttribute("Contoso")`, the decoded array today is a UTF8String "Contoso" followed by OID 2.23.133.5.1.1. The current checks and the new ones both pass, and the new ones also confirm the length of 2. For the platform specification built from version 2.0.164 and class "1", the value today must have octets 00 00 00 01 in its second field. Under the new checks, the whole value must also be byte-for-byte the DER of `specification`. If the attribute re-encoded the class without the left padding, or wrapped the version differently, the test would fail even though the assertion on the second field alone might not.

For the edge cases, the helper throws through the cast if the second slot is not an OID, just as the inline casts did. The count assertion runs first, so a malformed attribute fails with a clear length message and not an index error. The overload returns the same element as the two-argument form, so callers that go on to cast to `Asn1Sequence` or `DerUtf8String` behave as before. No existing check is dropped. The OID literals stay literal strings in the tests and are not read from the attribute classes' `Id` members, so a wrong OID constant in the production code would still be caught.

The header comment at the top of the file says an attribute is read as a two-element sequence. I reword it to say the sequence must hold exactly two elements, and that where the model is at hand the value must also encode to the model's own bytes. Otherwise the comment would undersell what the tests now pin down.

Nothing outside this test class changes. The helper is private, the test names stay the same, and the lookup, octet converter, optional-field and short-sequence tests keep their current checks untouched.

@@ -2,8 +2,9 @@
  * Checks the DER encodings of TCG platform certificate attributes built with BouncyCastle. Each
  * test builds a model object, encodes it, parses the bytes back into ASN.1 elements, and walks
  * them by position and context tag. Several tests also rebuild the model from the parsed value to
- * prove the round trip. An attribute is read as a two-element sequence with its value first and
- * its OID second. Further tests cover the lookup tables, hex-to-octet conversion, and how empty
+ * prove the round trip. An attribute is read as a sequence of exactly two elements, its value
+ * first and its OID second, and where the model is at hand the value must also encode to the
+ * model's own bytes. Further tests cover the lookup tables, hex-to-octet conversion, and how empty
  * optional fields are left out or read back as defaults.
  */
 namespace PlatformCertificate.Tests;
@@ -30,6 +31,29 @@
         ((Asn1Sequence)Asn1Object.FromByteArray(value.GetDerEncoded())).ToArray();
 
     /// <summary>
+    /// Decodes an attribute, checks that it holds exactly two elements with the given OID in the
+    /// second slot, and returns the value from the first slot.
+    /// </summary>
+    private static Asn1Encodable AttributeValue(Asn1Encodable attribute, string oid)
+    {
+        var elements = Decode(attribute);
+        Assert.Equal(2, elements.Length);
+        Assert.Equal(oid, ((DerObjectIdentifier)elements[1]).Id);
+        return elements[0];
+    }
+
+    /// <summary>
+    /// Like the two-argument form, and also checks that the value encodes to the same DER bytes as
+    /// the model the attribute was built from.
+    /// </summary>
+    private static Asn1Encodable AttributeValue(Asn1Encodable attribute, string oid, Asn1Encodable model)
+    {
+        var value = AttributeValue(attribute, oid);
+        Assert.Equal(model.GetDerEncoded(), value.GetDerEncoded());
+        return value;
+    }
+
+    /// <summary>
     /// Checks the context tag number, then reads the content as an implicitly tagged sequence and
     /// returns its elements.
     /// </summary>
@@ -66,16 +90,16 @@
 
         foreach (var (attribute, value, oid) in attributes)
         {
-            var elements = Decode(attribute);
-            // The value sits in the first slot as a UTF8String.
-            Assert.Equal(value, ((DerUtf8String)elements[0]).GetString());
-            Assert.Equal(oid, ((DerObjectIdentifier)elements[1]).Id);
+            // The value sits in the first slot as a UTF8String, and the OID is the only other
+            // element.
+            Assert.Equal(value, ((DerUtf8String)AttributeValue(attribute, oid)).GetString());
         }
 
-        // The configuration URI value is itself a sequence whose first element is the URI text.
-        var uri = Decode(new PlatformConfigUriAttribute(new UriReference("https://example.com/p.xml")));
-        Assert.Equal("https://example.com/p.xml", Text(((Asn1Sequence)uri[0])[0]));
-        Assert.Equal("2.23.133.5.1.3", ((DerObjectIdentifier)uri[1]).Id);
+        // The configuration URI value is the URI reference itself, a sequence whose first element
+        // is the URI text.
+        var reference = new UriReference("https://example.com/p.xml");
+        var uri = (Asn1Sequence)AttributeValue(new PlatformConfigUriAttribute(reference), "2.23.133.5.1.3", reference.ToAsn1Object());
+        Assert.Equal("https://example.com/p.xml", Text(uri[0]));
     }
 
     [Fact]
@@ -89,13 +113,13 @@
             new CertificateIdentifier(genericCertIdentifier: new IssuerSerial(new GeneralNames(new GeneralName(GeneralName.DnsName, "ca.example.com")), 7)),
             new UriReference("https://example.com/c.cer"),
             AttributeStatus.Removed);
-        var attribute = new PlatformConfigurationAttribute(new PlatformConfiguration(
+        var platformConfiguration = new PlatformConfiguration(
             new List<ComponentIdentifier> { component },
-            platformProperties: new List<Properties> { new("vPro", "true", AttributeStatus.Added) }));
-
-        var elements = Decode(attribute);
-        Assert.Equal("2.23.133.5.1.7.2", ((DerObjectIdentifier)elements[1]).Id);
-        var configuration = ((Asn1Sequence)elements[0]).ToArray();
+            platformProperties: new List<Properties> { new("vPro", "true", AttributeStatus.Added) });
+        var attribute = new PlatformConfigurationAttribute(platformConfiguration);
+
+        // The attribute value is the configuration exactly as the model encodes it.
+        var configuration = ((Asn1Sequence)AttributeValue(attribute, "2.23.133.5.1.7.2", platformConfiguration.ToAsn1Object())).ToArray();
 
         // Tag 0 holds the component list, and its first entry is the component's own field
         // sequence.
@@ -136,10 +160,7 @@
             new CommonCriteriaMeasures("3.1", EvaluationAssuranceLevel.Level4, EvaluationStatus.EvaluationCompleted, true, StrengthOfFunction.High, "1.2.3", targetUri: new UriReference("https://example.com/t")),
             new FipsLevel("140-2", SecurityLevel.Level3, false),
             MeasurementRootType.Physical, "https://example.com/iso");
-        var encoded = Decode(new TbbSecurityAssertionsAttribute(assertions));
-        Assert.Equal("2.23.133.2.19", ((DerObjectIdentifier)encoded[1]).Id);
-
-        var fields = ((Asn1Sequence)encoded[0]).ToArray();
+        var fields = ((Asn1Sequence)AttributeValue(new TbbSecurityAssertionsAttribute(assertions), "2.23.133.2.19", assertions)).ToArray();
         // Version.V1 encodes as 0.
         Assert.Equal(0, ((DerInteger)fields[0]).IntValueExact);
         var cc = Tagged(fields[1], 0);
@@ -176,10 +197,9 @@
     public void TcgPlatformSpecificationEncodesAndReadsBack()
     {
         var specification = new TcgPlatformSpecification(new TcgSpecificationVersion(2, 0, 164), "1");
-        var encoded = Decode(new TcgPlatformSpecificationAttribute(specification));
-        Assert.Equal("2.23.133.2.17", ((DerObjectIdentifier)encoded[1]).Id);
+        var value = (Asn1Sequence)AttributeValue(new TcgPlatformSpecificationAttribute(specification), "2.23.133.2.17", specification);
         // Platform class "1" is padded on the left to four octets.
-        Assert.Equal(new byte[] { 0, 0, 0, 1 }, ((Asn1OctetString)((Asn1Sequence)encoded[0])[1]).GetOctets());
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, ((Asn1OctetString)value[1]).GetOctets());
 
         var read = new TcgPlatformSpecificationAttribute(ReadBack(TcgPlatformSpecificationAttribute.Id, specification)).TcgPlatformSpecificationSequence;
         Assert.Equal(new[] { 2, 0, 164 }, new[] { read.Version.MajorVersion, read.Version.MinorVersion, read.Version.Revision });
@@ -191,9 +211,8 @@
     public void TcgCredentialTypeEncodesReadsBackAndNamesItself()
     {
         var oid = new CredentialType(CredentialType.Enumerated.DeltaPlatform).ToDerObjectIdentifier();
-        var encoded = Decode(new TcgCredentialTypeAttribute(oid));
         // The credential type OID is the value, followed by the attribute's own OID.
-        Assert.Equal(new[] { "2.23.133.8.5", "2.23.133.2.25" }, encoded.Select(e => ((DerObjectIdentifier)e).Id));
+        Assert.Equal("2.23.133.8.5", ((DerObjectIdentifier)AttributeValue(new TcgCredentialTypeAttribute(oid), "2.23.133.2.25", oid)).Id);
 
         var read = new TcgCredentialTypeAttribute(ReadBack(TcgCredentialTypeAttribute.Id, oid));
         Assert.Equal("DeltaPlatform", read.GetCredentialTypeDisplayName());
